When a queued action throws on the JNI thread, the worker abandons the batch it is in and never reaches the detach. If nothing else is queued, the thread then sits idle while still attached to the Java VM, holding whatever Java-side state the failed action left behind. The failure is also logged while the dispatch lock is held, so other threads cannot queue work in the meantime. A failing action should be logged once without blocking callers, the actions behind it should still run in order, and the thread should always be detached before it waits again.

The worker attaches to the Java VM when the queue has something in it, drains the queue, detaches, and then waits on JniDispatchMutex. Around each action it leaves the lock, invokes, and takes the lock again in a finally. That finally is correct as far as the monitor goes, but it has no catch beside it, so an exception keeps travelling once the lock is back. It leaves the while loop, jumps over AndroidJNI.DetachCurrentThread and Monitor.Wait, and ends in the outer catch that the comment mentions.

Take a queue holding one action that throws. Under the present lines AttachCurrentThread runs, the action fails, the detach is skipped and the outer catch logs. The worker then presumably makes another pass, since it has to serve later pulses. On that pass Count is 0, so the whole attach block is bypassed and the thread goes straight into Monitor.Wait, still attached. It stays so until some later batch runs to its end without a failure. Local references made on an attached native thread are generally released at detach unless they are deleted explicitly, so a failed action can pin Java objects for as long as the worker idles.

With two actions, the first throwing and the second fine, the present code does recover, but by accident. The next pass finds Count at 1, calls AttachCurrentThread on a thread that is already attached, runs the second action and detaches. So later work is not lost today. What breaks is the promise of one attach and one detach per batch, and whether it is repaired depends on what happens to be queued behind the failure.

There is a second effect of logging so far out. By the time the outer catch runs, the finally has already re-entered the monitor, so Debug.LogException executes with JniDispatchMutex held. Any thread calling Dispatch then blocks until the log call and its handlers return. If a handler were to wait on a thread that is itself stuck in Dispatch, neither would move. Reporting the failure before the lock is taken back avoids that.

The smallest remedy would be a finally around the drain loop with nothing else changed. That fixes the detach, but the first failure still ends the batch and the log still happens under the lock. Catching around each action alone covers the ordinary case, yet leaves the detach exposed if something else escapes, such as a log handler that throws. I want both: the catch belongs to the single action and the finally belongs to the attachment. Nesting all of that in the thread body gets deep, so the exit, invoke, log and re-enter sequence goes into a small private method, RunUnlocked, which is entered and left with the lock held.

With that in place, the single throwing action gives attach, invoke, log, lock taken again, Count at 0, detach, wait. The two-action queue gives attach, first action fails and is logged, second action runs, detach, wait, all in one pass. Order is unchanged, because the failure is still reported before the next action starts, and each failure is still logged exactly once, since it no longer reaches the outer catch.

The edges around the monitor need care. After the last Count check the lock is held through the detach and into Monitor.Wait, so no pulse can slip in between and be missed. AttachCurrentThread stays ahead of the try, so a failed attach does not trigger a detach. The null-conditional invoke stays too. The notification, platform and sharing code that calls Dispatch needs no change, as the signatures are the same. The comments on the class and on Dispatch should say what happens to a failing action.

A test needs a device or a stand-in for AndroidJNI. It should pin down that a lone throwing action leaves the thread detached while idle, that an action queued behind a failing one runs after it within the same attachment, that each failure produces one logged exception, and that another thread can complete a Dispatch while a log handler is still busy with the failure.

@@ -3,6 +3,8 @@
  * native calls from any caller go through that thread. Dispatch enqueues under one monitor and
  * pulses it. The worker started by Initialize drains the queue, then waits for the next pulse.
  * Actions queued before Initialize stay queued and run on the worker's first pass.
+ * An action that throws is logged and the rest of its batch still runs; the thread is always
+ * detached before it waits again.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,7 @@
         /// <summary>
         /// Null actions are dropped. The pulse only matters when the worker sits in Monitor.Wait;
         /// if it is busy, it sees the new item when it re-checks the queue under the lock.
+        /// An exception from the action is logged on the JNI thread and never reaches the caller.
         /// </summary>
         public static void Dispatch(Action action)
         {
@@ -46,6 +49,27 @@
             Dispatch(() => { callback(action()); });
         }
 
+        /// <summary>
+        /// Must be called with the lock held, and returns with it held. The lock is free while the
+        /// action runs and while a failure is logged, so other threads can enqueue meanwhile.
+        /// </summary>
+        private static void RunUnlocked(Action action)
+        {
+            Monitor.Exit(JniDispatchMutex);
+            try
+            {
+                action?.Invoke();
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
+            finally
+            {
+                Monitor.Enter(JniDispatchMutex);
+            }
+        }
+
         internal static void Initialize()
         {
             if (_jniThread != null)
@@ -67,24 +91,17 @@
                             if (JniActionQueue.Count > 0)
                             {
                                 AndroidJNI.AttachCurrentThread();
-                                while (JniActionQueue.Count > 0)
+                                try
                                 {
-                                    var next = JniActionQueue.Dequeue();
-                                    // Releasing the lock while the action runs lets other threads
-                                    // enqueue. The finally re-enters the lock even if the action
-                                    // throws, and the outer catch then logs the exception.
-                                    Monitor.Exit(JniDispatchMutex);
-                                    try
+                                    while (JniActionQueue.Count > 0)
                                     {
-                                        next?.Invoke();
-                                    }
-                                    finally
-                                    {
-                                        Monitor.Enter(JniDispatchMutex);
+                                        RunUnlocked(JniActionQueue.Dequeue());
                                     }
                                 }
-
-                                AndroidJNI.DetachCurrentThread();
+                                finally
+                                {
+                                    AndroidJNI.DetachCurrentThread();
+                                }
                             }
 
                             Monitor.Wait(JniDispatchMutex);
